Tests can set up the test database directly, but they cannot read it back the same way. The only way to check what the module wrote is through the module itself. Tests need a direct way to read one value from the database, with parameters, so that writes can be checked independently.

The helper class already opens the test database through ODBC. `Execute` builds an `OdbcConnection` from `OdbcConnectionString`, opens it, runs the SQL with `ExecuteNonQuery` and throws the result away. That covers setting up tables and nothing more. A test that wants to confirm that an insert or update through the module really reached the database has only the module's own record sets and `Rows` to look at. In that case the code under test is also the code doing the checking.

I want a companion to `Execute` that returns a single value. The simplest form that covers most checks is a scalar read: a count, or one column of one row. I could give `Execute` a return value instead, but callers use it as a statement runner and `ExecuteNonQuery` gives only an affected-row count. Keeping the two separate leaves every existing `Execute` call untouched. The new method follows the same open-and-dispose pattern and the same connection string, so the `FOXPROJECT_ODBC` override applies to it as well.

ODBC parameters are positional `?` markers, so the method takes `params object[] values` and adds them in order. The names given to them do not matter to the driver; I generate distinct ones only so the collection never holds duplicates. `ExecuteScalar` returns `DBNull.Value` for a SQL NULL and null when no row comes back. I fold both into plain null, so a test can write `Assert.Null` without knowing the difference.

For example, `Scalar("SELECT 1")` returns the boxed integer 1, probably as an `int` with the PostgreSQL driver. `Scalar("SELECT NULL")` returns null rather than `DBNull.Value`. `Scalar("SELECT count(*) FROM t WHERE id = ?", 5)` binds 5 to the marker. Today none of these can be written without each test building its own `OdbcConnection`. The class comment currently says the class holds native objects and the connection string. I extend it to mention the direct database access it also gives.

@@ -2,7 +2,8 @@
 using System.Data.Odbc;
 using System.Runtime.InteropServices;
 
-// Native objects as the module's native half hands them over, and the test database's ODBC connection string.
+// Native objects as the module's native half hands them over, the test database's ODBC connection string,
+// and direct access to that database for setting up and checking its tables.
 internal static unsafe class Native
 {
     /// <summary>
@@ -85,6 +86,23 @@
         }
     }
 
+    // Reads one value from the test database directly, to check what the module wrote. The values fill
+    // the SQL's ? markers in order; a NULL or missing result comes back as null.
+    internal static object Scalar(string sql, params object[] values)
+    {
+        using (OdbcConnection odbc = new OdbcConnection(OdbcConnectionString))
+        {
+            odbc.Open();
+            OdbcCommand command = new OdbcCommand(sql, odbc);
+            for (int index = 0; index < values.Length; index++)
+            {
+                command.Parameters.AddWithValue("p" + index, values[index]);
+            }
+            object result = command.ExecuteScalar();
+            return result is DBNull ? null : result;
+        }
+    }
+
     internal static mFoX.DatabaseBase* Database(FoX.Connection* connection)
     {
         // The wrapper holds its database pointer at +8.
